Stored procedures often report an outcome through their RETURN value, but the blocking ExecSpTupleList calls that read five to eight columns give back only the rows. To get the code, a caller has to build a return-value parameter by hand, pass it among the ordinary ones and read it afterwards. I want ExecSpTupleList at these four widths to also offer the return value as an `out int` placed just before the SQL parameters, for every existing combination of transaction and timeout. Existing calls must behave as they do now, and the Task-based calls stay unchanged.

The blocking overloads here are thin. Each takes a procedure name, optionally a transaction and a timeout, then a params array of SqlParameter, and forwards to execSpTupleList of the same width. What comes back is a List of tuples and nothing else. A procedure has a second channel, though: the integer in its RETURN statement, which many procedures use to say "not found", "already processed" or "done". None of these signatures has a place for it.

The value is not strictly unreachable today. A caller can create a SqlParameter, set its Direction to ReturnValue, pass it in with the real parameters and read its Value once the list is back. That is ceremony every caller repeats, and it is easy to get wrong: forget the direction and the procedure is sent an argument it does not declare. The type is always int and the direction is always the same, so this belongs in the library, next to the calls that run procedures.

The natural shape is an `out int returnValue`. The SQL parameters are a params array and have to be last, so the out parameter goes immediately before them, after any transaction and timeout. That keeps the existing order of options intact and reads well at the call site. I want all four option combinations at each width, because a caller who already passes a transaction or a timeout should not have to give it up to see the code.

Overload resolution is the first thing to check, since these names are already heavily overloaded. An argument written with `out` only matches an out parameter, and an argument written without it never does. So no call that compiles today can move to one of the new signatures, and no existing call can become ambiguous because of them. The callers I know of elsewhere use ExecTupleList and ExecVTupleListAsync, which are different names, so they are not involved.

For the implementation I considered putting the out parameter into the private workers themselves. That would mean changing or duplicating a worker for each width, and the workers are also what the plain overloads depend on. The return value does not need that, because to the command it is just one more SqlParameter. If the parameter array is extended before the worker runs and read after it returns, the worker never needs to know.

So I want one small generic helper, execSpWithReturnValue, which takes the caller's array, the out parameter and a delegate that runs the right worker with the extended array. Each public overload then stays a single line in the style of its neighbours, with a lambda carrying the connection, procedure, transaction and timeout. The lambda must not touch returnValue, since C# forbids capturing an out parameter. It doesn't have to: the helper assigns it after the delegate returns. The row type is inferred from what the lambda returns.

Take a five-column procedure "p" that selects two rows and ends with RETURN 3. Today, calling ExecSpTupleList with "p", 30 and p1 forwards a null transaction, a timeout of 30 and an array holding only p1; the caller gets two tuples and the 3 is lost. With the new form, "p", 30, out rc and p1 forward the same null transaction and the same 30, but the array holds the return parameter followed by p1. The caller gets the same two tuples and rc is 3.

The position in the array is deliberate. As far as I know, SqlClient writes the procedure's status into the first parameter it finds whose direction is ReturnValue and then stops. If a caller moves over from the manual pattern and leaves their own such parameter in place, appending mine would leave it empty and the cast would fail. Putting mine first means the out value is always the one filled; the doc comment says not to pass another. Procedure parameters are matched by name, so shifting the caller's entries by one position has no effect on them.

The parameter has to be new on each call. A SqlParameter can belong to only one command's collection, and the header already promises that nothing is shared between calls. The helper also copies into a fresh array instead of resizing the caller's, so someone who passes an explicit SqlParameter[] gets it back exactly as it was. A params array can be null when null is passed explicitly; the helper treats that as no parameters and sends an array containing only the return parameter.

The timing of the read matters. SqlClient delivers the return status after the result rows, so the parameter is only reliable once the reader has been closed. The helper reads it after the worker has returned a complete list. The header says the rows are read by the SqlCommand-level extension, and that extension probably disposes its reader before it returns; this is the one thing outside these lines that still has to be checked.

If the value were ever missing, the cast from a null object throws. I prefer that to a fallback of zero, because zero is the conventional success code and inventing it would hide exactly the kind of failure this feature is supposed to reveal. If the procedure raises an error that SqlClient turns into an exception, that exception passes through the helper untouched and the out value is never assigned, which is what a caller expects from a failed call.

I am leaving the Task-based overloads alone. A method that returns its result through a Task cannot usefully hand back an out value before the query has finished, so the async side would need a different result shape and probably a different name. That is a separate design decision, and async callers keep the manual parameter in the meantime.

Two comments need attention beyond the new documentation. The full five-column overload describes itself as the only five-column blocking one that passes both a transaction and a timeout through, which stops being true, so it should speak of returning rows only. The comment on the full eight-column async signature says the remaining overloads in its block only choose which values become null or default. The new ones do more than that, so it should be limited to the async overloads. The header should also mention the helper, and System.Data has to be imported for SqlDbType and ParameterDirection.

Tests need a real procedure behind them. I would pin a nonzero return code together with the expected rows at each width, and a procedure that returns rows without an explicit RETURN, which should give 0. One case should pass both a transaction and a timeout, since that is the longest argument list and the easiest to misorder. Another should pass an explicit array and confirm that its length and contents are unchanged afterwards. An empty result set with a nonzero code is worth having too, because that is where the code carries all the information.

@@ -6,9 +6,14 @@
  * attaches the transaction, and hands the command to the SqlCommand-level ExecSpTupleList or
  * ExecSpTupleListAsync extension that reads the rows. Nothing is shared between calls; each call
  * owns and disposes its own command, while the connection stays with the caller.
+ *
+ * The blocking overloads with an out int also report the procedure's RETURN value. They reach the
+ * same workers through execSpWithReturnValue, which adds one ReturnValue parameter to the
+ * caller's parameters and reads it once the rows are in.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
@@ -33,10 +38,30 @@
         /// </summary>
         public static List<Tuple<T1,T2,T3,T4,T5>> ExecSpTupleList<T1,T2,T3,T4,T5>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) {return execSpTupleList<T1,T2,T3,T4,T5>(conn, procedure, null, commandTimeout, sqlParms);}
         /// <summary>
-        /// All options given. This is the only five-column blocking overload that passes both a
-        /// transaction and a timeout through.
+        /// All options given. This is the only five-column blocking overload returning rows alone
+        /// that passes both a transaction and a timeout through.
         /// </summary>
         public static List<Tuple<T1,T2,T3,T4,T5>> ExecSpTupleList<T1,T2,T3,T4,T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) {return execSpTupleList<T1,T2,T3,T4,T5>(conn, procedure, transaction, commandTimeout, sqlParms);}
+        /// <summary>
+        /// Returns the rows and also hands back the integer from the procedure's RETURN statement.
+        /// The parameter that collects it is added here, so sqlParms should hold only the
+        /// procedure's own parameters and no ReturnValue parameter.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5>> ExecSpTupleList<T1,T2,T3,T4,T5>(this SqlConnection conn, string procedure, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5>(conn, procedure, null, null, parms));}
+        /// <summary>
+        /// Return value with a transaction, which must belong to conn; the timeout stays null.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5>> ExecSpTupleList<T1,T2,T3,T4,T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5>(conn, procedure, transaction, null, parms));}
+        /// <summary>
+        /// Return value with a timeout. For example,
+        /// conn.ExecSpTupleList&lt;int,string,int,int,bool&gt;("p", 30, out rc, p1) reaches the
+        /// worker with transaction null, commandTimeout 30 and two parameters.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5>> ExecSpTupleList<T1,T2,T3,T4,T5>(this SqlConnection conn, string procedure, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5>(conn, procedure, null, commandTimeout, parms));}
+        /// <summary>
+        /// Return value with both a transaction and a timeout.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5>> ExecSpTupleList<T1,T2,T3,T4,T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5>(conn, procedure, transaction, commandTimeout, parms));}
         /// <summary>
         /// new CancellationToken() equals CancellationToken.None and is never signalled, so this
         /// call can only end by finishing, failing or timing out.
@@ -83,6 +108,23 @@
         /// </summary>
         public static List<Tuple<T1,T2,T3,T4,T5,T6>> ExecSpTupleList<T1,T2,T3,T4,T5,T6>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) {return execSpTupleList<T1,T2,T3,T4,T5,T6>(conn, procedure, null, commandTimeout, sqlParms);}
         public static List<Tuple<T1,T2,T3,T4,T5,T6>> ExecSpTupleList<T1,T2,T3,T4,T5,T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) {return execSpTupleList<T1,T2,T3,T4,T5,T6>(conn, procedure, transaction, commandTimeout, sqlParms);}
+        /// <summary>
+        /// Six-column rows plus the procedure's RETURN value; sqlParms should not contain a
+        /// ReturnValue parameter of its own.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6>> ExecSpTupleList<T1,T2,T3,T4,T5,T6>(this SqlConnection conn, string procedure, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6>(conn, procedure, null, null, parms));}
+        /// <summary>
+        /// Return value with a transaction; the timeout stays null.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6>> ExecSpTupleList<T1,T2,T3,T4,T5,T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6>(conn, procedure, transaction, null, parms));}
+        /// <summary>
+        /// Return value with a timeout; the transaction stays null.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6>> ExecSpTupleList<T1,T2,T3,T4,T5,T6>(this SqlConnection conn, string procedure, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6>(conn, procedure, null, commandTimeout, parms));}
+        /// <summary>
+        /// Return value with both a transaction and a timeout.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6>> ExecSpTupleList<T1,T2,T3,T4,T5,T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6>(conn, procedure, transaction, commandTimeout, parms));}
         /// <summary>
         /// Six-column async entry with no options; it gets a non-cancellable default token just
         /// like the five-column form.
@@ -116,6 +158,23 @@
         /// </summary>
         public static List<Tuple<T1,T2,T3,T4,T5,T6,T7>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms) {return execSpTupleList<T1,T2,T3,T4,T5,T6,T7>(conn, procedure, null, commandTimeout, sqlParms);}
         public static List<Tuple<T1,T2,T3,T4,T5,T6,T7>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) {return execSpTupleList<T1,T2,T3,T4,T5,T6,T7>(conn, procedure, transaction, commandTimeout, sqlParms);}
+        /// <summary>
+        /// Seven-column rows plus the procedure's RETURN value; sqlParms should not contain a
+        /// ReturnValue parameter of its own.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7>(this SqlConnection conn, string procedure, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7>(conn, procedure, null, null, parms));}
+        /// <summary>
+        /// Return value with a transaction; the timeout stays null.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7>(conn, procedure, transaction, null, parms));}
+        /// <summary>
+        /// Return value with a timeout; the transaction stays null.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7>(this SqlConnection conn, string procedure, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7>(conn, procedure, null, commandTimeout, parms));}
+        /// <summary>
+        /// Return value with both a transaction and a timeout.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7>(conn, procedure, transaction, commandTimeout, parms));}
         /// <summary>
         /// Seven-column async entry with all options defaulted.
         /// </summary>
@@ -145,6 +204,23 @@
         /// </summary>
         public static List<Tuple<T1,T2,T3,T4,T5,T6,T7,T8>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms) {return execSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(conn, procedure, transaction, commandTimeout, sqlParms);}
         /// <summary>
+        /// Eight-column rows plus the procedure's RETURN value; sqlParms should not contain a
+        /// ReturnValue parameter of its own.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7,T8>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(this SqlConnection conn, string procedure, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(conn, procedure, null, null, parms));}
+        /// <summary>
+        /// Return value with a transaction; the timeout stays null.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7,T8>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(conn, procedure, transaction, null, parms));}
+        /// <summary>
+        /// Return value with a timeout; the transaction stays null.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7,T8>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(this SqlConnection conn, string procedure, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(conn, procedure, null, commandTimeout, parms));}
+        /// <summary>
+        /// Return value with both a transaction and a timeout.
+        /// </summary>
+        public static List<Tuple<T1,T2,T3,T4,T5,T6,T7,T8>> ExecSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, out int returnValue, params SqlParameter[] sqlParms) {return execSpWithReturnValue(sqlParms, out returnValue, parms => execSpTupleList<T1,T2,T3,T4,T5,T6,T7,T8>(conn, procedure, transaction, commandTimeout, parms));}
+        /// <summary>
         /// Eight-column async entry; the default token means the task runs until the command
         /// completes.
         /// </summary>
@@ -158,8 +234,8 @@
         /// </summary>
         public static Task<List<Tuple<T1,T2,T3,T4,T5,T6,T7,T8>>> ExecSpTupleListAsync<T1,T2,T3,T4,T5,T6,T7,T8>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {return execSpTupleListAsync<T1,T2,T3,T4,T5,T6,T7,T8>(conn, procedure, null, commandTimeout, cancellationToken, sqlParms);}
         /// <summary>
-        /// Full eight-column async signature; like the other groups, the remaining overloads in
-        /// this block only choose which values become null or default.
+        /// Full eight-column async signature; like the other groups, the remaining async overloads
+        /// in this block only choose which values become null or default.
         /// </summary>
         public static Task<List<Tuple<T1,T2,T3,T4,T5,T6,T7,T8>>> ExecSpTupleListAsync<T1,T2,T3,T4,T5,T6,T7,T8>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms) {return execSpTupleListAsync<T1,T2,T3,T4,T5,T6,T7,T8>(conn, procedure, transaction, commandTimeout, cancellationToken, sqlParms);}
 
@@ -304,5 +380,32 @@
 
 //splitpoint
 
+        /// <summary>
+        /// Runs exec with the caller's parameters plus one ReturnValue parameter, then reads the
+        /// procedure's RETURN value from it. The caller's own array is left as it was.
+        /// </summary>
+        private static List<TRow> execSpWithReturnValue<TRow>(SqlParameter[] sqlParms, out int returnValue, Func<SqlParameter[], List<TRow>> exec)
+        {
+            // Created anew for each call, because a SqlParameter can belong to only one command.
+            SqlParameter returnParm = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            returnParm.Direction = ParameterDirection.ReturnValue;
+
+            // It goes first because SqlClient fills only the first ReturnValue parameter it finds.
+            // The others are matched by name, so moving them by one place does not matter.
+            int callerCount = sqlParms == null ? 0 : sqlParms.Length;
+            SqlParameter[] allParms = new SqlParameter[callerCount + 1];
+            allParms[0] = returnParm;
+            if (callerCount > 0)
+            {
+                Array.Copy(sqlParms, 0, allParms, 1, callerCount);
+            }
+
+            List<TRow> rows = exec(allParms);
+            // The server sends the value after the rows, so it is read only once the list is
+            // complete. A missing value throws here rather than passing for a 0 that means success.
+            returnValue = (int)returnParm.Value;
+            return rows;
+        }//method
+
     }//class
 }//ns
